When a served response is granted to a page on another origin, the page can read the body but not the headers describing it: the range, entity tag, encoding and suggested file name stay hidden from its scripts. Nothing in the response says that the grant depends on who asked, either, so a stored copy made for one page can fail for the next. Granted responses should make those headers readable when present. Every response marked for a reader, refusals and successful control answers included, should declare that it varies by origin. Names already listed in either header must survive.

WithReader is where a response is tied to the page that may read it. Today it does exactly two things: it drops any allow-origin header the response came with and, if the reader is not empty, writes the reader in its place. That is enough for the browser to hand the body over, and it is all the method says about cross-origin access.

The gap is in what the browser does next. For a cross-origin read, scripts see only a short fixed set of response headers, such as Content-Type, Content-Length and Last-Modified. Anything else is hidden unless the response names it in Access-Control-Expose-Headers. A page that asks for part of a file therefore gets the bytes but cannot see Content-Range, so it cannot tell which part it holds or how large the whole is. ETag, Accept-Ranges, Content-Encoding and Content-Disposition are withheld in the same way.

The second gap concerns storage. The same resource yields a different allow-origin value depending on the reader passed in, yet the response does not say so. A copy stored for one page and reused for another carries the wrong origin, or none, and the second read fails although it would have been granted. Vary: Origin is the standard way to state that dependency. How far the web view caches responses from custom schemes is something I still have to check, but the declaration is correct either way.

For the exposed names I consider three routes. A wildcard is the shortest, but browsers take it literally when a request is made with credentials, so it would work for some fetches and silently not for others. Exposing every header the response happens to carry would put internal ones on the list merely because they exist. I settle on a fixed set of five headers that describe the body, and I name only those actually present. A source that wants a header of its own visible can still list it itself, because existing names are kept.

Header names are case-insensitive, and whatever produces a response may write Etag where I write ETag. So I walk the keys the response has and test each against a set that ignores case, instead of looking up five exact spellings. The name goes into the exposed list as the response spells it. I gather the matches into a list first, because the header I then write goes into the same collection whose keys I am reading.

Take a partial response with Content-Type, a Content-Range of bytes 0-99/2000 and an ETag, marked for the reader "null". Under the present lines it gains Access-Control-Allow-Origin: null and nothing more, so a script asking for Content-Range gets nothing back. Under the new lines it gains the same allow-origin value, an Access-Control-Expose-Headers value naming Content-Range and ETag, and Vary: Origin. Content-Type is not listed, since it is readable without help.

Now take a response with Vary: Accept-Encoding and an empty reader. Today it loses any allow-origin header and is otherwise untouched. With the change it still has no allow-origin header, gets no exposed names from us, and its Vary becomes Accept-Encoding, Origin. Marking the refusal matters as much as marking the grant: a copy stored without an origin would otherwise be handed to a page that is entitled to read it. That is why the Vary step sits outside the check on the reader.

Both headers are comma-separated lists, so merging belongs in one shared helper. It splits the current value, trims the pieces, appends each new name that is not there in any casing, and joins the result with a comma and a space. Overwriting would be simpler, but it would discard a source's own Vary or its own exposed names. Because duplicates are skipped, passing a response through WithReader twice leaves the same lists as passing it once, apart from the allow-origin value following the latest reader.

Two special cases deserve care. A Vary of * already says the response varies on everything, so I leave that value alone. In the exposed list a * is different, because it loses its wildcard meaning for requests with credentials; adding the concrete names next to it is useful there, so it gets no exception. And if the response carries none of the five headers, I write no exposed list at all and leave whatever the source supplied exactly as it was.

ControlAnswer sets the allow-origin header by hand for its 200 result. I would rather have one definition of what a granted response looks like, so that branch builds its response and passes it through WithReader. The reader cannot be empty at that point, as the earlier branch has already returned the 404 in that case, so the allow-origin value comes out the same. What a caller can notice is an added Vary: Origin on the 200. The answer is documented as uncached, so this is consistency more than a cure.

The 404 branch stays as it is. Its comment says it carries no allow-origin header, and that remains true. Sending it through WithReader would be wrong when there is a reader but no body, because the 404 would then become readable, which nobody is asking for. I do not give it a Vary header either, since it is meant to be uncached as well.

Signatures do not change, so callers keep compiling and find the same reader in the same header. They do see the two extra headers, and any existing test that compares the whole header collection for equality will probably need to expect them. The summary on WithReader has to grow to cover the new behaviour, and so do the one on ControlAnswer and the description of the class, since it now also decides what a reader is told about a response.

Tests should pin the header values, comparing the exposed names as a set because their order follows the response's own header collection. The cases I want are a granted partial response, a granted response with only a Content-Type, an empty reader with an existing Vary, a Vary of *, a differently cased Etag, an exposed list the source already filled, and a repeated call. For ControlAnswer, the 200 should show both the reader and Vary: Origin, while the 404 should show neither.

@@ -1,16 +1,35 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talvelor.Shell.Core.Windows;
 
 namespace Talvelor.Shell.Core.Scheme;
 
 /// <summary>
 /// Origin rules for pages served through the shell's schemes: which origin a
-/// page may claim for cross-origin reads, and when a served local document
-/// is sandboxed.
+/// page may claim for cross-origin reads, what a response tells that reader,
+/// and when a served local document is sandboxed.
 /// </summary>
 public static class OriginPolicy
 {
+	private const string AllowOrigin = "Access-Control-Allow-Origin";
+	private const string ExposeHeaders = "Access-Control-Expose-Headers";
+	private const string Vary = "Vary";
+
+	/// <summary>
+	/// Headers that describe a served body but stay hidden from scripts on
+	/// another origin until the response names them. Content-Type,
+	/// Content-Length and Last-Modified are always visible and need no entry.
+	/// </summary>
+	private static readonly HashSet<string> BodyHeaders = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"Accept-Ranges",
+		"Content-Disposition",
+		"Content-Encoding",
+		"Content-Range",
+		"ETag",
+	};
+
 	/// <summary>
 	/// Page origin: scheme and lowercased host. Anything without both -
 	/// "about:blank", "data:", malformed URLs - has no origin and yields "".
@@ -95,21 +114,47 @@
 	}
 
 	/// <summary>
-	/// Any existing allow-origin header is removed first, so an empty reader leaves none.
+	/// Marks a response for the given reader. Any existing allow-origin header
+	/// is removed first, so an empty reader leaves none. A reader also gets to
+	/// see the headers that describe the body. With or without a reader, the
+	/// response is declared to vary by origin.
 	/// </summary>
 	public static SchemeResponse WithReader(SchemeResponse res, string reader)
 	{
-		_ = res.Header.Remove("Access-Control-Allow-Origin");
+		_ = res.Header.Remove(AllowOrigin);
 		if (reader != "")
 		{
-			res.Header["Access-Control-Allow-Origin"] = reader;
+			res.Header[AllowOrigin] = reader;
+			ExposeBodyHeaders(res);
 		}
+		// A refusal varies too: a stored copy of it must not answer an allowed page.
+		VaryByOrigin(res);
 		return res;
 	}
 
+	private static void ExposeBodyHeaders(SchemeResponse res)
+	{
+		// Collected first: the list is written to the collection the keys come from.
+		var carried = res.Header.Keys.Where(name => BodyHeaders.Contains(name)).ToList();
+		if (carried.Count > 0)
+		{
+			AddNames(res, ExposeHeaders, carried);
+		}
+	}
+
+	private static void VaryByOrigin(SchemeResponse res)
+	{
+		// "*" already says that the response varies on everything.
+		if (!ListedNames(res, Vary).Contains("*"))
+		{
+			AddNames(res, Vary, new[] { "Origin" });
+		}
+	}
+
 	/// <summary>
-	/// A JSON answer, uncached, allowed to the given reader origin; 404 with
-	/// a "null" body when there is no reader or no body.
+	/// A JSON answer, uncached, allowed to the given reader origin and marked
+	/// as in <see cref="WithReader" />; an unmarked 404 with a "null" body when
+	/// there is no reader or no body.
 	/// </summary>
 	public static SchemeResponse ControlAnswer(string? body, string reader)
 	{
@@ -119,7 +164,32 @@
 			// The 404 carries no allow-origin header; its body is the JSON literal null.
 			return new SchemeResponse(404, headers, "null"u8.ToArray());
 		}
-		headers["Access-Control-Allow-Origin"] = reader;
-		return new SchemeResponse(200, headers, System.Text.Encoding.UTF8.GetBytes(body));
+		return WithReader(new SchemeResponse(200, headers, System.Text.Encoding.UTF8.GetBytes(body)), reader);
+	}
+
+	/// <summary>
+	/// Adds names to a comma-separated header. Names already listed stay, and
+	/// none is listed twice, whatever its casing.
+	/// </summary>
+	private static void AddNames(SchemeResponse res, string header, IEnumerable<string> added)
+	{
+		var names = ListedNames(res, header);
+		foreach (var name in added)
+		{
+			if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(name);
+			}
+		}
+		res.Header[header] = string.Join(", ", names);
+	}
+
+	private static List<string> ListedNames(SchemeResponse res, string header)
+	{
+		if (!res.Header.TryGetValue(header, out var value))
+		{
+			return new List<string>();
+		}
+		return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 	}
 }
